An enemy that leaves the screen or is hit can explode more than once. If it passes its far-side bound in the same physics step in which a collision is flagged, two explosions appear. Because the object is only really removed at the end of the frame, another physics step in that frame can run its logic again. It then spawns another explosion and, at the bound, plays the glass-break sound a second time. Each enemy should explode exactly once, with at most one glass-break sound, however many physics steps run before it is gone.

Today FixedUpdate ends with three independent checks. The left-side check fires when `left & enemy.transform.position.x > boundsRight`, and the right-side check fires when `right & enemy.transform.position.x < boundsLeft`. Each of these instantiates `explosion`, calls `Destroy(gameObject)` and plays `AudioManager.Instance.PlayGlassBreak()`. After them, `if (Gameplay.collided)` instantiates another explosion and calls Destroy again, with no sound. None of the three branches returns, and nothing records that the enemy has already gone up.

This matters because Unity's Destroy does not remove the object at once. Destruction waits until after the current Update loop, so the rest of FixedUpdate keeps running. If the bound check fires and `Gameplay.collided` is also true in that step, the enemy spawns two explosion objects. Physics steps also run before Update, and several can run in one frame when the frame is slow. So the script's FixedUpdate can be called again before the object disappears. When that happens the enemy takes another step outward, stays past its bound, and explodes again with a second glass-break sound. `Gameplay.collided` is a static flag and probably stays set for more than one step, so the collision path can repeat in the same way.

Here is an example. The enemy spawns on the left at x = -10, which gives boundsRight = 5. Suppose a step lands it at 5.02. Right now that step spawns an explosion and plays the sound. If `Gameplay.collided` is set, the same step spawns a second explosion. If a second physics step runs in that frame, x becomes 5.07 with a 0.05 step, which is still above 5, so a third explosion and a second sound follow. After the fix the same sequence gives one explosion and one sound.

The fix is to remember that the enemy has exploded. I add a private `exploded` flag and a small `Explode(bool withSound)` helper. The helper sets the flag, spawns the explosion, calls Destroy and plays the glass-break sound only when asked. FixedUpdate returns at its very top while the flag is set. The leftover step therefore neither moves the enemy nor spins it in the centre pause, and it cannot reach any explosion branch. Inside the step, both bound branches return right after exploding, so the collision check cannot add a second explosion in that same step.

I thought about only adding `return` after each Destroy. That solves the same-step duplicate but not the next physics step, which starts with a fresh call and would explode again. I also thought about guarding only the collision check with `!exploded`. That leaves the movement and rotation running on a dead object. One flag checked at the top covers both cases and keeps all three explosion sites identical, which is why the helper exists. The helper also leaves the sound difference in one obvious place: true for the bounds, false for a collision.

Precedence has to stay as it is. The bound checks come before the collision check now, and they still do. When both are true in one step, the enemy explodes once with the glass-break sound, as the bound branch decides. Before, that case gave the same single sound plus an extra silent explosion. A collision on its own still explodes silently, whether the enemy is paused or moving. The comment above that check says it fires regardless of the pause or position. That is no longer exactly true when the enemy has just exploded at its bound in the same step, so I update the comment. Instantiate, Destroy and PlayGlassBreak are still called in the same order with the same arguments, and the public `explosion` field stays untouched. The scene assigns `explosion` on this component, so that wiring keeps working.

Start, the bounds arithmetic and the centre pause logic need no change. The pause block sits before the explosion checks, and for a live enemy it behaves exactly as before. The early return only applies once `exploded` is true, and that cannot happen before the first explosion.

A test should put a left-spawned enemy just short of `boundsRight`, set `Gameplay.collided`, and run two FixedUpdate calls before the frame ends. It should count one explosion instance and one glass-break call. A second case should use a collision alone and expect one explosion and no sound. A third should confirm that after exploding, the position and rotation no longer change on later fixed steps.

@@ -23,6 +23,11 @@
 	private float pausedTimer = 0;
 	private float boundsLeft;
 	private float boundsRight;
+	/// <summary>
+	/// Set once the enemy has exploded. Destroy only takes effect after the current Update loop,
+	/// so FixedUpdate can still run for this object; this keeps it from exploding twice.
+	/// </summary>
+	private bool exploded = false;
 
 	// Use this for initialization
 	void Start () {
@@ -46,7 +51,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns the explosion and destroys the enemy exactly once. withSound plays the glass-break
+	/// sound used when the enemy leaves past its far-side bound.
+	/// </summary>
+	void Explode (bool withSound) {
+		exploded = true;
+		Instantiate(explosion, transform.position, Quaternion.identity);
+		Destroy(gameObject);
+		if (withSound)
+			AudioManager.Instance.PlayGlassBreak();
+	}
+
 	void FixedUpdate () {
+		// A destroyed enemy lingers until the end of the frame, and several physics steps can
+		// run in that time. Once it has exploded it must not move, spin or explode again.
+		if (exploded)
+			return;
 
 		if (right && !paused) {
 			enemy.transform.position=new Vector3(enemy.transform.position.x - Gameplay.enemySpeed, enemy.transform.position.y, enemy.transform.position.z);
@@ -71,19 +92,17 @@
 			}
 		}
 		if (left & enemy.transform.position.x > boundsRight) {
-			Instantiate(explosion, transform.position, Quaternion.identity);
-			Destroy(gameObject);
-			AudioManager.Instance.PlayGlassBreak();
+			Explode(true);
+			return;
 		}
 		if (right & enemy.transform.position.x < boundsLeft ) {
-			Instantiate(explosion, transform.position, Quaternion.identity);
-			Destroy(gameObject);
-			AudioManager.Instance.PlayGlassBreak();
+			Explode(true);
+			return;
 		}
-		// This fires regardless of the pause or position, and plays no sound.
+		// This fires regardless of the pause or position, and plays no sound. It is skipped only
+		// when the enemy has already exploded past its bound in this same step.
 		if (Gameplay.collided) {
-			Instantiate(explosion, transform.position, Quaternion.identity);
-			Destroy(gameObject);
+			Explode(false);
 		}
 	}
 }
